Starting checkout for a sitting, an event ticket and a booking each carries its own full copy of the conversation with the payment gateway: building the request, judging the answer, recording a failure, storing the page address. Any change to that step has to be made three times, and a missed copy means one kind of payer is handled differently from the others. We want this step to exist once and serve all three. Payers and callers must notice nothing: the same metadata, return addresses, statuses, messages, and release of an event place or booking slot when no page is given.

The service talks to the platform gateway in three places that do nearly the same thing. InitializeAsync does it for sittings, and the event ticket and booking methods each spell the whole exchange out again after saving their own payment row. Each builds a PaymentInitializeRequest, checks the result, marks the row Failed or stores the page address, and returns the same kind of DTO. I want that exchange to live in one method.

The reason is drift, not a wrong result today. What counts as a failure, namely an unsuccessful result or a blank address, is a rule about money, and it is written out in the event path and again in the booking path. If somebody tightens it or adds a metadata key in one place, the others keep the old behaviour silently, and nothing in the compiler points that out. The copies agree at present, which makes this a good moment to fold them together.

Comparing them, I find only three real differences. The first is the paymentType value: PaymentType, EventPaymentType or BookingPaymentType. The second is the front part of the return address. The third is what has to be let go when the gateway gives no page. Everything else comes from the payment row or the raw receipt token, so those three things become the parameters of the shared step.

I keep InitializeAsync with its present signature. It still works out the organisation slug for a sitting and then hands over to the new OpenHostedPageAsync. The sitting callers therefore need no attention, and the slug lookup stays where it belongs, because events and bookings already have their organisation loaded and should not pay for a query they do not need.

For the return address I pass only the middle of the path and let the shared method add the base address in front and the paid segment and token behind. Take an event with organisation slug accra-arts, event slug open-day and token ab12. The present event lines produce the base address followed by /events/accra-arts/open-day/paid/ab12. Under the new lines the event method passes events/accra-arts/open-day, and the shared method yields exactly the same string.

The same holds for the other two. A booking at accra-arts passes book/accra-arts and gets /book/accra-arts/paid/ab12 after the base, as now. A sitting with slug term-one passes accra-arts/term-one and gets /accra-arts/term-one/paid/ab12. These addresses probably match routes in the web application, so I treat them as fixed; a stray or missing slash is the easiest mistake to make here.

The release on failure needs more thought. For an event, the present code sets the payment to Failed, sets the registration to Cancelled with CancelledAt, and then saves once. For a booking it sets Expired, clears HoldExpiresAt, awaits AssessBookingDiscountService.ReleaseAsync and then saves once. In both cases the failure and the release of the entity go through the same SaveChangesAsync call, and I want to keep that.

That rules out the simplest alternative, in which the shared method returns a failed outcome and each caller cleans up afterwards. The payment would be saved as Failed first and the place released by a second save, so a cancelled request or a database error in between would leave a registration holding a place with a dead payment. Instead I pass an optional Func<Task> that runs after the status is set and before the save.

I also consider switching on the payment's Mode inside the shared method. That would make it know about registrations and bookings, and it would have to receive or reload them. The callers already hold the tracked entities, so a small lambda beside the entity it changes is clearer, and the shared step stays ignorant of what is being sold.

The delegate is asynchronous only because the booking release awaits the discount service. The event release has nothing to await and returns Task.CompletedTask. It captures now, so CancelledAt is still the moment the payment was built and not the moment the gateway answered. Sittings pass null, and the shared method skips the call, which matches the present sitting branch: it marks the row Failed and saves, nothing more.

To follow one failure through, suppose the gateway reports success but gives an address made only of spaces for a booking payment. Today IsNullOrWhiteSpace catches it, the payment becomes Failed, the booking becomes Expired with HoldExpiresAt null, the discount is released, and the caller gets 502. With the shared step the same test catches it, the lambda does those same three things in the same order, the single save follows, and the caller gets 502 with the same text.

The text deserves a glance, because the sitting branch breaks its Fail call over two lines while the other two keep it on one. The sentence is the same in all three, so nobody sees new wording. The charge stays TotalMinor, the currency stays the payment's own, and the metadata keeps its three keys. No public method changes its signature, so the scoped registration of IAssessPaymentService and the wallet part, which calls CurrencyForAsync, are not touched by this.

One thing I leave alone on purpose is an exception thrown by the gateway. None of the present copies catches it, so it goes up to the caller with the row already saved and still without a page address. Whether it should count as a failure is a question of behaviour, and it does not belong in a restructuring that promises none. With one method it can later be answered once.

Tests should pin the contract for each of the three kinds with a fake gateway that records its request: the exact paymentType, the exact return path, the total as the amount, and the stored address and receipt token on success. On failure, both for an unsuccessful result and for a blank address, they should assert 502 and a Failed payment, plus a Cancelled registration with its time for events, an Expired booking without a hold for bookings, and no change to the sitting's response. If those pass both before and after, the restructuring has done what it claims.

@@ -5,7 +5,8 @@
  * a hashed receipt token. It saves that row, then asks the platform payment gateway for a hosted
  * payment page. The raw receipt token goes back only to the caller and into the gateway callback
  * URL. If the gateway gives no page, the row is marked Failed, and an event place or booking slot
- * is released. Paid booking payments can also be refunded in bulk.
+ * is released. All four paths share that gateway step. Paid booking payments can also be refunded
+ * in bulk.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -296,6 +297,22 @@
             await _db.AssessOrganizations.AsNoTracking()
                 .Where(o => o.Id == sitting.OrganizationId).Select(o => o.Slug).FirstAsync(cancellationToken);
 
+        // A sitting payment holds no place or slot, so a failure leaves nothing to release.
+        return await OpenHostedPageAsync(
+            payment, PaymentType, $"{orgSlug}/{sitting.Slug}", token, release: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the gateway for a hosted page for a payment that is already saved, whatever it pays
+    /// for. pagePath is the part of the return address between the base URL and "/paid/", without
+    /// slashes at either end. release lets go of whatever the payment was holding. It runs only
+    /// when the gateway gives no page, and before the save that records the failure, so both are
+    /// stored together.
+    /// </summary>
+    private async Task<SitOutcome<AssessPayStartedDto>> OpenHostedPageAsync(
+        AssessPayment payment, string paymentType, string pagePath, string token,
+        Func<Task>? release, CancellationToken cancellationToken)
+    {
         // The gateway is resolved on every call. The customer is charged TotalMinor, not
         // AmountMinor, so any fee passed on is included.
         var result = await (await _gateway.GetAsync(cancellationToken)).InitializeTransactionAsync(
@@ -306,11 +323,11 @@
                 AmountMinor = payment.TotalMinor,
                 Metadata = new Dictionary<string, string>
                 {
-                    ["paymentType"] = PaymentType,
+                    ["paymentType"] = paymentType,
                     ["organizationId"] = payment.OrganizationId.ToString(),
                     ["paymentId"] = payment.Id.ToString(),
                 },
-                CallbackUrl = $"{_baseUrl}/{orgSlug}/{sitting.Slug}/paid/{token}",
+                CallbackUrl = $"{_baseUrl}/{pagePath}/paid/{token}",
                 Currency = payment.Currency,
             },
             cancellationToken);
@@ -320,6 +337,10 @@
         if (!result.Success || string.IsNullOrWhiteSpace(result.PaymentUrl))
         {
             payment.Status = AssessPaymentStatus.Failed;
+            if (release != null)
+            {
+                await release();
+            }
             await _db.SaveChangesAsync(cancellationToken);
             return SitOutcome<AssessPayStartedDto>.Fail(502,
                 "We could not reach the payment provider. Please try again in a moment.");
@@ -387,43 +408,18 @@
         _db.AssessPayments.Add(payment);
         await _db.SaveChangesAsync(cancellationToken);
 
-        var orgSlug = reg.Event.Organization.Slug;
-        var result = await (await _gateway.GetAsync(cancellationToken)).InitializeTransactionAsync(
-            new PaymentInitializeRequest
+        return await OpenHostedPageAsync(
+            payment, EventPaymentType, $"events/{reg.Event.Organization.Slug}/{reg.Event.Slug}", token,
+            () =>
             {
-                Email = payment.Email,
-                Reference = payment.Reference,
-                AmountMinor = payment.TotalMinor,
-                Metadata = new Dictionary<string, string>
-                {
-                    ["paymentType"] = EventPaymentType,
-                    ["organizationId"] = payment.OrganizationId.ToString(),
-                    ["paymentId"] = payment.Id.ToString(),
-                },
-                CallbackUrl = $"{_baseUrl}/events/{orgSlug}/{reg.Event.Slug}/paid/{token}",
-                Currency = payment.Currency,
+                // The place is no longer wanted — release it rather than holding it.
+                reg.Status = AssessRegistrationStatus.Cancelled;
+                // The same timestamp used for the payment's expiry is recorded as the
+                // cancellation time.
+                reg.CancelledAt = now;
+                return Task.CompletedTask;
             },
             cancellationToken);
-
-        if (!result.Success || string.IsNullOrWhiteSpace(result.PaymentUrl))
-        {
-            payment.Status = AssessPaymentStatus.Failed;
-            // The place is no longer wanted — release it rather than holding it.
-            reg.Status = AssessRegistrationStatus.Cancelled;
-            // The same timestamp used for the payment's expiry is recorded as the cancellation
-            // time.
-            reg.CancelledAt = now;
-            await _db.SaveChangesAsync(cancellationToken);
-            return SitOutcome<AssessPayStartedDto>.Fail(502, "We could not reach the payment provider. Please try again in a moment.");
-        }
-
-        payment.PaymentUrl = result.PaymentUrl;
-        await _db.SaveChangesAsync(cancellationToken);
-        return SitOutcome<AssessPayStartedDto>.Success(new AssessPayStartedDto
-        {
-            PaymentUrl = result.PaymentUrl,
-            ReceiptToken = token,
-        });
     }
 
     /// <summary>
@@ -473,41 +469,16 @@
         _db.AssessPayments.Add(payment);
         await _db.SaveChangesAsync(cancellationToken);
 
-        var result = await (await _gateway.GetAsync(cancellationToken)).InitializeTransactionAsync(
-            new PaymentInitializeRequest
+        return await OpenHostedPageAsync(
+            payment, BookingPaymentType, $"book/{booking.Organization.Slug}", token,
+            async () =>
             {
-                Email = payment.Email,
-                Reference = payment.Reference,
-                AmountMinor = payment.TotalMinor,
-                Metadata = new Dictionary<string, string>
-                {
-                    ["paymentType"] = BookingPaymentType,
-                    ["organizationId"] = payment.OrganizationId.ToString(),
-                    ["paymentId"] = payment.Id.ToString(),
-                },
-                CallbackUrl = $"{_baseUrl}/book/{booking.Organization.Slug}/paid/{token}",
-                Currency = payment.Currency,
+                // The slot is no longer wanted — release it rather than holding it.
+                booking.Status = AssessBookingStatus.Expired;
+                booking.HoldExpiresAt = null;
+                await AssessBookingDiscountService.ReleaseAsync(_db, booking.Id, cancellationToken);
             },
             cancellationToken);
-
-        if (!result.Success || string.IsNullOrWhiteSpace(result.PaymentUrl))
-        {
-            payment.Status = AssessPaymentStatus.Failed;
-            // The slot is no longer wanted — release it rather than holding it.
-            booking.Status = AssessBookingStatus.Expired;
-            booking.HoldExpiresAt = null;
-            await AssessBookingDiscountService.ReleaseAsync(_db, booking.Id, cancellationToken);
-            await _db.SaveChangesAsync(cancellationToken);
-            return SitOutcome<AssessPayStartedDto>.Fail(502, "We could not reach the payment provider. Please try again in a moment.");
-        }
-
-        payment.PaymentUrl = result.PaymentUrl;
-        await _db.SaveChangesAsync(cancellationToken);
-        return SitOutcome<AssessPayStartedDto>.Success(new AssessPayStartedDto
-        {
-            PaymentUrl = result.PaymentUrl,
-            ReceiptToken = token,
-        });
     }
 
     /// <summary>
